In the Soubor menu, adding a new connection or switching to a saved one makes that connection the saved default before it is checked. If the check fails and the user gives up, the whole program closes, and the bad connection is still the default at the next start. One mistyped server name or offline database should not cost the user a session that was working.

Giving up should return to the connection in use before, save it as the default again and check it. The window should close only if that connection is given up too. The failed connection may stay in the saved list.

Both menu handlers follow the same pattern. In `menuPripojeniPrepnout_Click` the text of the clicked item goes into `Execution.Sql.DefaultConnectionName`, `SaveConfigFile` stores it, and only then does `OverDatabazi` run. `menuPripojeni_Click` does the same through `NovePripojeni`, whose summary says the connection becomes the default and is saved. If the check comes back false, both handlers call `Close()` and return, so the attempt ends the session even though the previous database was fine a moment ago.

The cause is that neither handler remembers what was in use before. Once the default is overwritten there is nothing to go back to, so closing is the only safe move left. The saved configuration has the same problem: the name written before the check is never put back, so the next start most likely begins with the connection that has just failed. Closing makes sense when no connection has ever passed, but here one has.

Say A is in use and the user picks B, whose server is down. Today the default becomes B, B is saved, the check fails, the user gives up and the window closes with B still stored. With the new lines `puvodni` holds A, B is set and checked, and giving up sets and saves A again. A is then checked, passes, and `NaplnPripojeni` rebuilds the list with the window still open. If B passes, `OverNeboVrat` returns true at once and nothing differs from today.

The obvious alternative is to check first and save afterwards. I decide against it because `OverDatabazi` takes no argument and probably works on whatever a new `DatabaseManager` finds as the default, so the picked name has to be in place before the check can see it. Changing that order would mean changing how the check gets its connection, which the start of the program probably shares. Restoring the old name afterwards leaves the check itself alone and uses only the steps the switch already takes, in the same order: create the manager, set the name, save.

For the old name I take the entry of `ConnectionArray()` at `Position` from a fresh manager. I expect this to be the same pair the list of saved connections uses to mark the current one, and the entry text is what the switch handler already passes as the connection name. It has to be read at the top of each handler. In `menuPripojeni_Click` that means before `NovePripojeni` opens its dialog, since by the time that returns true the added connection is already the default. Reading the array at `Position` assumes a valid position, which should hold because a connection has passed the check by then.

I check the restored connection again instead of trusting it, because its server may have gone down in the meantime, and the user should not be left in a window with no working database. This also covers clicking the connection already in use while it is unreachable: A fails, the user gives up, A is set again and fails again, and a second refusal closes the window. The question comes twice in that case, which I accept for a rare situation. A cancelled add dialog still short-circuits past all of this and only refreshes the list.

A connection that was added and then given up stays among the saved ones. I leave it there on purpose: a mistyped entry can be removed from the menu once it is no longer in use, and a server that is only offline may be wanted later. Because the handler now goes on to `NaplnPripojeni` after going back, the entry shows up in the list straight away. The comments that say giving up closes the window become false, so they change too, along with the closing sentence at the top of the file.

A test should pin down the default name after a failed switch: starting from A, picking an unreachable B and giving up must leave A as both the current and the saved default, with the form open. A second case should make A unreachable as well and expect the form to close. The dialogs make this awkward to automate, so a manual run through both menu paths is probably the realistic check.

@@ -6,7 +6,7 @@
  * them can be used before the database is checked. Static events and option fields let the map,
  * its navigation and the other panels share state without holding this window. The Soubor menu
  * adds, switches and removes saved connections through DatabaseManager, re-running the same check
- * after a switch.
+ * after a switch and going back to the connection used before when the new one is given up.
  */
 using System;
 using System.Drawing;
@@ -953,6 +953,36 @@
 		}
 
 		/// <summary>
+		/// Checks the connection just made the default; when the user gives it up, goes back to
+		/// the one used before and checks that. False when that one is given up too.
+		/// </summary>
+		private bool OverNeboVrat(string puvodni)
+		{
+			if (OverDatabazi()) return true;
+			NastavPripojeni(puvodni);
+			return OverDatabazi();
+		}
+
+		/// <summary>
+		/// Name of the connection in use; read it before another one becomes the default.
+		/// </summary>
+		private static string AktualniPripojeni()
+		{
+			DatabaseManager manager = new DatabaseManager();
+			return manager.ConnectionArray()[manager.Position].ToString();
+		}
+
+		/// <summary>
+		/// Makes a saved connection the default one and saves the config.
+		/// </summary>
+		private static void NastavPripojeni(string nazev)
+		{
+			DatabaseManager manager = new DatabaseManager();
+			Execution.Sql.DefaultConnectionName = nazev;
+			manager.SaveConfigFile();
+		}
+
+		/// <summary>
 		/// Asks for a server and database; the connection becomes the default and is saved.
 		/// </summary>
 		private bool NovePripojeni(DatabaseManager manager)
@@ -972,9 +1002,11 @@
 
 		private void menuPripojeni_Click(object sender, System.EventArgs e)
 		{
+			string puvodni = AktualniPripojeni();
 			// A cancelled dialog skips the check through short-circuit and only refreshes the
-			// list; an added connection that fails and is then given up closes the window.
-			if (NovePripojeni(new DatabaseManager()) && !OverDatabazi())
+			// list; an added connection that fails and is then given up goes back to the one used
+			// until now, and the window closes only if that one is given up too.
+			if (NovePripojeni(new DatabaseManager()) && !OverNeboVrat(puvodni))
 			{
 				Close();
 				return;
@@ -1017,14 +1049,12 @@
 		/// </summary>
 		private void menuPripojeniPrepnout_Click(object sender, System.EventArgs e)
 		{
-			DatabaseManager manager = new DatabaseManager();
-			// The menu item text is the connection name, made the default before the config is
-			// saved.
-			Execution.Sql.DefaultConnectionName = ((MenuItem)sender).Text;
-			manager.SaveConfigFile();
-			// The new default goes through the same check as at start; giving up there closes the
-			// window.
-			if (!OverDatabazi())
+			string puvodni = AktualniPripojeni();
+			// The menu item text is the connection name.
+			NastavPripojeni(((MenuItem)sender).Text);
+			// The new default goes through the same check as at start; giving up there goes back to
+			// the one used until now, and the window closes only if that one is given up too.
+			if (!OverNeboVrat(puvodni))
 			{
 				Close();
 				return;
